A fieldbus set point that has no effect on the device is marked only as not effective. That one flag mixes two causes: the device state may keep all set points from acting, or the selected control mode may not use this set point at all. Callers should be able to ask whether the current control mode uses a given set point, regardless of device state, so users can be told which cause applies. The existing effective flags must keep their present results.

In updateIsEffectiveFlags every IsEffective assignment is one conjunction: AreSetPointsEffective, which is the state check, and a comparison of the control mode value with the numbers that belong to that set point. Only the combined result survives. Once a flag is false, nobody outside can tell whether the state is to blame or the mode, although these call for different actions from the user: bring the device into a working state, or pick another control mode. The knowledge needed to separate them is already here, but it is locked inside the right-hand side of six assignments.

I want a public query, IsUsedByControlMode, that takes a set point and answers only the mode half. The six assignments then use the same query, so the mode numbers exist once and the flag cannot drift away from the answer. The alternative is a second flag on each set point next to IsEffective, but that means changing the element type and probably its change notification too, which is a lot for a question that can be computed on demand. Exposing the raw control mode would be worse, because callers would have to repeat the numbers.

Take control mode 14 while AreSetPointsEffective is false. Today FlowSetPoint.IsEffective and AxisVelocitySetPoint.IsEffective are both false and look the same. With the new query the flags are still false, but flow answers true and axis velocity answers false, so only flow is waiting for the state. With control mode 5 and AreSetPointsEffective true, the position and pressure flags are true and the flow and axis flags are false, before and after; the query agrees with the flags in that case.

Null needs care. The set point properties can be null, as the checks around the assignments show, so comparing a null argument with them would match by accident and return a mode result for nothing. I return false for null up front, and also when there is no control mode parameter, since then no mode is known. A set point that is none of the six gets false as well. Spool and stroke ring share the values 1, 2 and 5, so one branch serves both. The surrounding null checks in updateIsEffectiveFlags stay, as they protect the assignments themselves.

One limit belongs in the documentation of the method: if the control mode changes while the state check is false, every flag goes from false to false, so probably no element reports a change even though the query's answer may differ. Callers have to ask again when the mode changes. A test should pin each set point against its listed modes and one unlisted mode, with the state check both true and false, and confirm that the state alters IsEffective but never the query. It should also cover a null argument and a missing control mode parameter.

@@ -190,6 +190,33 @@
         #region methods
 
         /// <summary>
+        /// Returns true if the selected control mode uses the given set point, no matter whether
+        /// the current device state lets it act. Raises no notification of its own; ask again when
+        /// the control mode changes.
+        /// </summary>
+        /// <param name="setPoint">Set point of this device.</param>
+        public bool IsUsedByControlMode(FieldBusSetPoint setPoint)
+        {
+            // A null argument must not match a set point property that is null itself.
+            if (null == setPoint || null == _controlModeDeviceParameter)
+                return false;
+
+            if (setPoint == FlowSetPoint)
+                return 14 == _controlModeDeviceParameter.Value;
+
+            if (setPoint == SpoolPositionSetPoint || setPoint == StrokeRingPositionSetPoint)
+                return 1 == _controlModeDeviceParameter.Value || 2 == _controlModeDeviceParameter.Value || 5 == _controlModeDeviceParameter.Value;
+
+            if (setPoint == PressureSetPoint)
+                return 3 == _controlModeDeviceParameter.Value || 4 == _controlModeDeviceParameter.Value || 5 == _controlModeDeviceParameter.Value || 14 == _controlModeDeviceParameter.Value;
+
+            if (setPoint == AxisVelocitySetPoint)
+                return 7 == _controlModeDeviceParameter.Value;
+
+            return setPoint == AxisPositionSetPoint && 9 == _controlModeDeviceParameter.Value;
+        }
+
+        /// <summary>
         /// Updates the list.
         /// </summary>
         private void updateList()
@@ -312,27 +339,27 @@
             // changes.
             if (null != _controlModeDeviceParameter)
             {
-                // Each flag combines the state check with the control mode values listed for that
+                // Each flag combines the state check with IsUsedByControlMode for that
                 // set point. Example in Active: control mode 5 makes the spool or stroke ring and
                 // pressure set points effective but not flow or the axis ones, while 14 makes flow
                 // and pressure effective.
                 if (null != FlowSetPoint)
-                    FlowSetPoint.IsEffective = AreSetPointsEffective && 14 == _controlModeDeviceParameter.Value;
+                    FlowSetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(FlowSetPoint);
 
                 if (null != SpoolPositionSetPoint)
-                    SpoolPositionSetPoint.IsEffective = AreSetPointsEffective && (1 == _controlModeDeviceParameter.Value || 2 == _controlModeDeviceParameter.Value || 5 == _controlModeDeviceParameter.Value);
+                    SpoolPositionSetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(SpoolPositionSetPoint);
 
                 if (null != StrokeRingPositionSetPoint)
-                    StrokeRingPositionSetPoint.IsEffective = AreSetPointsEffective && (1 == _controlModeDeviceParameter.Value || 2 == _controlModeDeviceParameter.Value || 5 == _controlModeDeviceParameter.Value);
+                    StrokeRingPositionSetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(StrokeRingPositionSetPoint);
 
                 if (null != PressureSetPoint)
-                    PressureSetPoint.IsEffective = AreSetPointsEffective && (3 == _controlModeDeviceParameter.Value || 4 == _controlModeDeviceParameter.Value || 5 == _controlModeDeviceParameter.Value || 14 == _controlModeDeviceParameter.Value);
+                    PressureSetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(PressureSetPoint);
 
                 if (null != AxisVelocitySetPoint)
-                    AxisVelocitySetPoint.IsEffective = AreSetPointsEffective && 7 == _controlModeDeviceParameter.Value;
+                    AxisVelocitySetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(AxisVelocitySetPoint);
 
                 if (null != AxisPositionSetPoint)
-                    AxisPositionSetPoint.IsEffective = AreSetPointsEffective && 9 == _controlModeDeviceParameter.Value;
+                    AxisPositionSetPoint.IsEffective = AreSetPointsEffective && IsUsedByControlMode(AxisPositionSetPoint);
             }
         }
 
